Region centroids come out wrong for small regions drawn at large map coordinates, sometimes landing hundreds of units outside the polygon. The merge then compares the two surfaces at the wrong spot. Centroids should be as accurate there as near the drawing origin.

The centroid loop builds each cross term as p0.X * p1.Y - p1.X * p0.Y from raw drawing coordinates. With an easting near 500000 and a northing near 4500000, each product is about 2.25e12, where neighbouring doubles are roughly 0.0005 apart. The subtraction cancels almost everything except that rounding, which is then multiplied by coordinate sums in the millions and divided by six times a possibly tiny area. The formula is right; the cause is the distance between the polygon and the point it is measured from.

Take a square of side 1.015625 whose first vertex is (500000, 4500000). The product of the far corner's coordinates loses 1/4096 in rounding, so A becomes 1.03125 after halving instead of about 1.03149. The present lines then give a centroid of about (500039.97, 4500355.62), some 355 units north of a shape one unit wide. With offsets from the first vertex, the nonzero cross terms are just the side squared, the local centroid is 0.5078125 in each direction, and the result is (500000.5078125, 4500000.5078125) to within ordinary rounding.

I measure from the first vertex because it is always available and lies on the polygon, so the offsets are as small as the region itself. Rounding the result or raising the area tolerance would not recover digits already lost, and switching to decimal would be slower without removing the cause. The origin has to be added back when the point is assigned, otherwise the caller would sample near (0, 0).

Signed area is unaffected by translation, so winding still cancels out, and bulged segments are still treated as chords. Regions near the drawing origin keep their centroid apart from last-digit differences. At large coordinates, some regions will probably switch between A and R, which is the intended correction. A test should place the same small polygon at the origin and at a large offset, in both windings, and require matching centroids once the offset is removed.

@@ -258,14 +258,23 @@
             double A = 0.0, cx = 0.0, cy = 0.0;
             int n = pl.NumberOfVertices;
 
+            // Sums are taken relative to the first vertex: with raw map coordinates the products
+            // are so large that their rounding error can push a small region's centroid far
+            // outside it.
+            var origin = pl.GetPoint2dAt(0);
+
             for (int i = 0; i < n; i++)
             {
                 var p0 = pl.GetPoint2dAt(i);
                 var p1 = pl.GetPoint2dAt((i + 1) % n);
-                double cross = p0.X * p1.Y - p1.X * p0.Y;
+                double x0 = p0.X - origin.X;
+                double y0 = p0.Y - origin.Y;
+                double x1 = p1.X - origin.X;
+                double y1 = p1.Y - origin.Y;
+                double cross = x0 * y1 - x1 * y0;
                 A += cross;
-                cx += (p0.X + p1.X) * cross;
-                cy += (p0.Y + p1.Y) * cross;
+                cx += (x0 + x1) * cross;
+                cy += (y0 + y1) * cross;
             }
 
             // A zero signed area would divide by zero below, so such a polygon yields no centroid.
@@ -274,7 +283,8 @@
             A *= 0.5;
             cx /= (6.0 * A);
             cy /= (6.0 * A);
-            c = new Point2d(cx, cy);
+            // Back from first-vertex offsets to drawing coordinates.
+            c = new Point2d(origin.X + cx, origin.Y + cy);
             return true;
         }
 
